The job-mail tests only cover the happy path when a mail is opened after start-up. The single negative case, an unknown job id, is tried only for a mail that is already open at start-up. Two paths have no test: an unknown id on a mail the user opens later, and an ordinary mail with an empty or non-job subject opened later. The second path runs on every mail a user opens, so a regression there would touch normal use. Tests should show that these cases report the right error or leave the mail alone, with nothing sent.

Today every test that opens a mail after start-up goes through OpenLater. That helper starts the add-in, adds a draft with the given subject, selects and displays it, waits until the module's BackgroundWorker is idle, pumps messages, and then asserts that h.Errors is empty. Because of that last assertion, the open-later path cannot be used to test any case where the add-in is supposed to report an error. This explains why UnknownJobIdIsReportedAndNothingRuns uses OpenAtStart. The "Job Id not found." report is therefore only pinned down for a mail that is open at start-up. The path where the user opens the mail later is a separate route into the add-in, and it has no negative coverage at all.

The second gap is more basic. Every subject the tests use is a job prefix plus the separator plus an id. Nothing checks that an ordinary mail opened by the user is left alone. That path runs every time someone reads a draft, so it is the one that matters most in daily use. An empty subject is the obvious edge case here. Any code that looks for the prefix or splits on the separator could mishandle an empty string, so it deserves an explicit case next to an everyday subject.

To reach both cases through the open-later path, OpenLater needs a way to skip its empty-errors assertion. I will add an optional expectErrors parameter with a default of false, and guard the Assert.Empty(h.Errors) with it. Every existing caller passes only two arguments and keeps the same strict check. Only a test that expects a report opts out, and that test must then wait for and check the report itself. I prefer this to copying OpenLater's body into a second helper. The start, select, display and pump steps are the delicate part, and the later tests should run exactly the same sequence as the passing ones. The comment above OpenLater needs an extra sentence so it still describes what the helper checks.

The unknown id is currently written inline as a full subject string. I will move the id part into a second constant, UnknownJob, next to Job, with a short summary saying it is a well-formed 36-character id that no job has. The existing test then builds its subject as "IxtafenOpenInOutlook" + UnknownJob. The result is character for character the same as today's literal "IxtafenOpenInOutlook|||^^^|||20000000-0000-0000-0000-000000000000", so that test keeps its meaning. The new test uses the same value instead of a second copy.

The new unknown-id test calls OpenLater with expectErrors: true. It then pumps until h.Errors.Count > 0, as the at-start test does. It asserts that the single error starts with "Job Id not found.", which is the same text the at-start case already requires. It also goes further than the at-start test. It checks that Subject + "|" + To is the original subject followed by a bare "|", which means the subject is untouched and To is empty. It also checks that Sent Items is empty.

The wait deserves some thought. If the add-in rejects the id before it starts any background work, the worker is never busy. OpenLater's Pump then returns at once and the error may not be recorded yet. That is why the test waits on h.Errors itself rather than trusting that OpenLater has already collected it. If the report arrives during the DoEvents inside OpenLater, the second Pump simply returns on its first check.

For ordinary mails I will use a Theory with two InlineData rows, "Quarterly report" and the empty string. Each row opens the draft through OpenLater with the default strict check, so a report of any kind fails the test. The test then reads the item in the open inspector into a MailItem and asserts three things: its subject is still the one given, the draft's To and CC are empty, and it has no attachments. That shows the inspector was not switched to a meeting or task, as the calendar and task jobs do, and that the mail was not filled in the way OpenInOutlookFillsTheOpenMail expects for a real job. It also asserts that Sent Items is empty.

Take the empty-subject row as an example. The expected joined string is "||", meaning an empty subject, empty To and empty CC. For "Quarterly report" the joined string is "Quarterly report||". For the unknown id opened later, the expected error starts with "Job Id not found.". The draft's joined subject and To is "IxtafenOpenInOutlook|||^^^|||20000000-0000-0000-0000-000000000000|".

I considered a few more cases. One is a real job id under an unknown prefix. Another is a subject that is only a prefix with no id. In both cases what the add-in should do is a product decision that these lines do not settle: it might ignore the mail or it might report it. Pinning either guess would add a brittle test. I also avoid reusing one of the Job digits, because the constant's comment says each digit belongs to one test's job. The header comment gets one sentence saying that unknown ids and non-job subjects are covered too.

No existing check is loosened. OpenLater keeps its empty-errors assertion for every current test. The refactored unknown-id test asserts exactly what it did before, and the new tests only add assertions. The UnknownJob constant and the optional parameter are private to this class, so nothing outside depends on them.

@@ -5,7 +5,9 @@
  * finds it already open. OpenLater starts the add-in first, selects and displays a draft, then
  * waits for the module's background worker and pumps messages so the job's result is in place
  * before the checks. Forms raised by a run are caught with OnForm callbacks and awaited with Pump.
- * Results are read back from Sent Items, the open inspector and CRM tables.
+ * Results are read back from Sent Items, the open inspector and CRM tables. Unknown job ids and
+ * mails whose subject is not a job are covered too: they must report the right error or be left
+ * exactly as they were, with nothing sent.
  */
 using System.ComponentModel;
 using System.Data;
@@ -28,6 +30,11 @@
         /// </summary>
         private const string Job = "|||^^^|||10000000-0000-0000-0000-00000000000";
 
+        /// <summary>
+        /// A well-formed 36-character id that no job in the test CRM has.
+        /// </summary>
+        private const string UnknownJob = "|||^^^|||20000000-0000-0000-0000-000000000000";
+
         // The job mail is open when Outlook loads the add-in.
         private static MailItem OpenAtStart(Harness h, string subject)
         {
@@ -41,8 +48,9 @@
             return job;
         }
 
-        // The job mail waits in Drafts; the user selects and opens it.
-        private static MailItem OpenLater(Harness h, string subject)
+        // The job mail waits in Drafts; the user selects and opens it. A test that expects the run
+        // to report an error passes expectErrors, and then waits for and checks the report itself.
+        private static MailItem OpenLater(Harness h, string subject, bool expectErrors = false)
         {
             h.SaveSettings();
             var module = h.Start();
@@ -56,7 +64,8 @@
             // returned.
             Assert.True(Harness.Pump(() => !Harness.Get<BackgroundWorker>(module, "backgroundWorker").IsBusy));
             System.Windows.Forms.Application.DoEvents();
-            Assert.Empty(h.Errors);
+            if (!expectErrors)
+                Assert.Empty(h.Errors);
             return job;
         }
 
@@ -256,7 +265,7 @@
             using (var h = new Harness())
             {
                 // This id has no job behind it, and the mail is open at start-up.
-                var job = OpenAtStart(h, "IxtafenOpenInOutlook|||^^^|||20000000-0000-0000-0000-000000000000");
+                var job = OpenAtStart(h, "IxtafenOpenInOutlook" + UnknownJob);
                 // Pump returns once the run has reported its first error.
                 Assert.True(Harness.Pump(() => h.Errors.Count > 0));
                 Assert.StartsWith("Job Id not found.", h.Errors.Single());
@@ -264,5 +273,39 @@
                 Assert.Equal("", job.To);
             }
         }
+
+        [Fact]
+        public void UnknownJobIdOpenedLaterIsReportedAndNothingRuns()
+        {
+            using (var h = new Harness())
+            {
+                var job = OpenLater(h, "IxtafenOpenInOutlook" + UnknownJob, expectErrors: true);
+                // The report may come after the worker is idle, so the test waits for it here.
+                Assert.True(Harness.Pump(() => h.Errors.Count > 0));
+                Assert.StartsWith("Job Id not found.", h.Errors.Single());
+                // The draft keeps its subject and gains no recipients, and nothing is sent.
+                Assert.Equal("IxtafenOpenInOutlook" + UnknownJob + "|", job.Subject + "|" + job.To);
+                Assert.Empty(Sent(h));
+            }
+        }
+
+        [Theory]
+        [InlineData("Quarterly report")]
+        [InlineData("")]
+        public void MailWithoutJobSubjectIsLeftAlone(string subject)
+        {
+            using (var h = new Harness())
+            {
+                // OpenLater already checks that nothing was reported for this mail.
+                var job = OpenLater(h, subject);
+                // The inspector still shows the mail itself, not a meeting or task.
+                MailItem shown = Shown(h);
+                Assert.Equal(subject, shown.Subject);
+                // Subject is unchanged and To and CC stay empty, hence the two trailing separators.
+                Assert.Equal(subject + "||", job.Subject + "|" + job.To + "|" + job.CC);
+                Assert.Empty(job.Attachments.Cast<Attachment>());
+                Assert.Empty(Sent(h));
+            }
+        }
     }
 }
